The state machine applies every transition that a handler's EnterAsync returns, one after another. If two handlers keep returning transitions to each other, or a handler keeps pointing to a state that points back, the chain never ends. The event never completes, the async call stack keeps growing, and the log shows only an endless series of state changes. Runaway chains should be bounded: after a sensible number of chained states the machine should stop in the last state it entered. It should report the whole path as an error. Legitimate short chains, such as Processing to Error to LineInService, must behave as today.

Today the machine moves through a chain in ChangeStateAsync(from, to, param, secondRun). It exits the old handler, sets CurrentHandler, enters the new handler and then awaits ChangeStateAsync(result) with the transition that EnterAsync returned. That call goes through ChangeStateAsync(ITransition) and ChangeStateAsync(TState, object) back into the same method. The recursion ends only when a handler returns an empty transition or a transition to the state the machine is already in. Nothing else stops it.

That is the weakness. Suppose handler A's EnterAsync returns a transition to B and B's returns one to A, perhaps because both treat some lingering condition as a reason to leave. Then the awaited task of HandleEventAsync never completes. Each step adds another awaited frame, CurrentStateChanged fires on every hop, and the only sign is a flood of "Change state from" info lines. A queue-based subclass that awaits base.HandleEventAsync before taking its next item is probably stuck for good. A mistake in one handler's transition logic becomes a hang of the whole softphone engine.

I want a bound on the number of states one chain may enter. When the bound is reached, the machine should stay in the last state it entered, skip the refused transition completely (no ExitAsync on the current handler, no state change) and log an error. The error should name the machine and list the full path of states, so the loop can be read straight from the log. HandleEventAsync already reports an impossible situation this way: it calls Error with a new Exception and returns. I use the same pattern instead of throwing. A throw would leave the machine in whatever state it reached and would depend on how RunActionAsync treats exceptions. Stopping quietly in a consistent state is the more useful result here.

The awkward part is knowing how deep the current chain is. The obvious idea is a counter field that goes up when ChangeStateAsync starts and down in a finally. But a plain field is shared by every flow through the machine. If a subclass lets two events overlap across awaits, which the multi-state machine may well do, their depths would add up and a harmless event could be cut off. Another option is to pass the depth as a parameter. That would mean changing the signatures of the internal virtual ChangeStateAsync overloads, which subclasses may override, or sending the follow-up transition past ChangeStateAsync(ITransition) and so past any override of it. I do not want either.

An AsyncLocal fits well. A value set inside an async method flows into everything that method awaits afterwards, including the follow-up ChangeStateAsync(result) and any HandleEventAsync that a handler calls from inside EnterAsync. When the async method returns, the caller's execution context is restored, so the value goes away once the outermost change completes. Two concurrent flows each see only their own chain. Because of this, sequential events handled one after another by a queue loop each start with an empty chain, while genuinely nested ones count toward the same bound. The instance field needs System.Threading, so that import is added.

The chain is kept as an immutable linked list of small link objects. Each link holds a state, its predecessor and its depth. Immutability matters because the AsyncLocal only carries a reference. If I mutated a shared list, appends from one branch would leak into another. With immutable links, setting a new link in a nested call never changes what an outer frame holds. The depth is stored on each link, so checking the bound costs nothing, and the path for the error message is built by walking back from the last link only when the error actually happens.

When a chain starts fresh (no value in the AsyncLocal), I root it at the state being left, with depth zero. Every state entered adds one. The check runs at the top of ChangeStateAsync(from, to, ...), before the log line and before ExitAsync. If the current depth is already at the limit, the method logs the error and returns. The new link is set right after CurrentHandler = to and before EnterAsync. That way both the returned follow-up transition and anything EnterAsync triggers itself see the updated depth.

The limit is a protected virtual property backed by a constant of 16. That is far above any chain a legitimate flow should produce, and a subclass can raise or lower it. Values below one are treated as one. Otherwise a careless override of zero would block even the first transition of an event, which could never be the intent.

Here is a loop under the new lines. The machine sits in X, an event returns a transition to A, A enters and returns B, B returns A, and so on. The root link is X at depth 0, A becomes depth 1, B depth 2, and so on. A is always odd and B always even. When B at depth 16 returns its transition to A, the check sees 16 >= 16 and refuses it. The machine stays in B, B's ExitAsync is not run, one error is logged with the path "X -> A -> B -> ... -> B" (seventeen names), and HandleEventAsync completes. Under the present lines the same setup never completes.

A normal chain is unaffected. From LineInService an event leads into Processing, whose EnterAsync returns a transition to Error, whose EnterAsync returns one to LineInService, which returns empty. That gives depths 1, 2 and 3, all well under the limit. Every exit, enter, state-change event and log line happens exactly as today, and the previous-state rule for error handlers in GetPreviousState is untouched.

Some edge cases remain. A transition to the current state still returns early in ChangeStateAsync(TState, object), before any depth check, so it still ends a chain without counting. A start state without a handler, or an unknown target in Handlers, still throws KeyNotFoundException as before. If EnterAsync or ExitAsync faults, the AsyncLocal is restored with the execution context anyway, so no stale chain is left behind. The unused secondRun parameter stays as it is, because overrides may rely on the signature.

Callers see no new API. The only visible difference is that a transition chain which would never have ended now stops and logs an error. The info message for a state change keeps its exact text, and the order of exit, CurrentStateChanged and enter is unchanged.

The comments must match the new behaviour. The file header says a chain runs until an empty transition or the current state, so it gains the limit. The note after EnterAsync and the note in HandleEventAsync, which says the awaited task ends only after all follow-up states have been entered, both need to say that a chain stopped at the limit also ends there.

A test should build two handlers whose EnterAsync always returns a transition to the other. It should check that HandleEventAsync completes, that CurrentState is the state entered at the limit, that the last handler's ExitAsync is never called, and that exactly one error is logged with the full path. A second test should override the limit with a small value such as 2 and check that a three-step chain stops after two entered states. Another should confirm that a short legitimate chain produces the same exits and enters as before. A last test should run two events on separate flows and check that they do not add to each other's depth.

@@ -4,12 +4,14 @@
  * Applying a transition exits the old handler, switches CurrentHandler (which raises
  * CurrentStateChanged), and enters the new handler with the previous state and the parameter. It
  * then applies whatever transition EnterAsync returned, so one event can walk through several
- * states until it reaches an empty transition or the current state. Handler calls are wrapped in
- * logged actions.
+ * states until it reaches an empty transition, the current state or the limit on chained
+ * transitions. A chain that hits the limit is stopped in the last entered state and reported as an
+ * error instead of looping forever. Handler calls are wrapped in logged actions.
  */
 using System;
 using CALBEREL.SoldeTor.Logging;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using SoldeTor.Softphone.Core.DependencyInjection;
 using SoldeTor.Softphone.Core.Extensions;
@@ -26,6 +28,26 @@
         /// after the start raises CurrentStateChanged.
         /// </summary>
         private IStateHandler<TState> _currentHandler;
+
+        /// <summary>
+        /// Default for <see cref="MaxChainedTransitions"/>.
+        /// </summary>
+        internal const int DefaultMaxChainedTransitions = 16;
+
+        /// <summary>
+        /// The states entered so far by the chain of transitions of the current async flow, or null
+        /// outside of a state change. A value set while a transition is applied reaches the nested
+        /// follow-up transitions, is dropped again when the outermost change completes, and is never
+        /// shared between concurrent flows.
+        /// </summary>
+        private readonly AsyncLocal<TransitionLink> _transitionChain = new AsyncLocal<TransitionLink>();
+
+        /// <summary>
+        /// Highest number of states one chain of transitions may enter. When the chain reaches it, the
+        /// next transition is refused, the machine stays in the last entered state and an error is
+        /// logged with the path of the chain. Values below one are treated as one.
+        /// </summary>
+        protected virtual int MaxChainedTransitions => DefaultMaxChainedTransitions;
 
         public virtual TState CurrentState => CurrentHandler.State;
 
@@ -82,6 +104,19 @@
 
         internal virtual async Task ChangeStateAsync(IStateHandler<TState> from, IStateHandler<TState> to, object param = null, bool secondRun = false)
         {
+            // The chain so far, or a new chain rooted at the state being left.
+            var chain = _transitionChain.Value ?? new TransitionLink(from.State, null);
+            var limit = Math.Max(1, MaxChainedTransitions);
+
+            if (chain.Depth >= limit)
+            {
+                // Handlers keep returning transitions to each other. The machine stays where it is:
+                // the current handler is not exited and the transition is not applied.
+                Dependencies.LogSoftphone.Error(new Exception(
+                    $"State machine '{GetType().Name}' stopped a chain of transitions after {chain.Depth} states ({DescribeChain(chain)}); transition from '{from.State}' to '{to.State}' is not applied"));
+                return;
+            }
+
             Dependencies.LogSoftphone.Info($"Change state from '{from.State}' to '{to.State}' with param '{param?.GetType()}'");
 
             // Order matters here. The old handler is exited before CurrentHandler changes, and the
@@ -90,6 +125,10 @@
             await Dependencies.LogSoftphone.RunActionAsync($"exit from '{from.State}'", from.ExitAsync);
 
             CurrentHandler = to;
+
+            // Recorded before EnterAsync, so the returned transition and anything the handler
+            // triggers while entering count towards the same chain.
+            _transitionChain.Value = new TransitionLink(to.State, chain);
 
             // from is still the handler just left, so its state, or the state an error handler
             // recorded, becomes the entered handler's previous state.
@@ -102,7 +141,7 @@
             );
             // The transition returned by EnterAsync is applied in turn. For example, if entering
             // Processing returns ToError, the machine goes straight on to Error; Empty stops the
-            // chain.
+            // chain, and so does reaching MaxChainedTransitions.
             await ChangeStateAsync(result);
         }
 
@@ -136,7 +175,8 @@
                     LoggerExtensions.TransitionToString
             );
             // The event's resulting transition goes through the same chain, so the awaited task
-            // ends only after all follow-up states have been entered.
+            // ends only after all follow-up states have been entered or the chain has been stopped
+            // at its limit.
             await ChangeStateAsync(result);
         }
 
@@ -151,5 +191,35 @@
 
             return $"handling of '{@event}' on state '{CurrentState}' (parameter: {parameter ?? "null"})";
         }
+
+        private static string DescribeChain(TransitionLink last)
+        {
+            var states = new List<string>();
+            for (var link = last; link != null; link = link.Previous)
+                states.Add(link.State.ToString());
+
+            states.Reverse();
+            return string.Join(" -> ", states);
+        }
+
+        /// <summary>
+        /// One state of a chain of transitions. Links are immutable, so a nested flow that extends
+        /// the chain never changes what an outer or concurrent flow holds.
+        /// </summary>
+        private sealed class TransitionLink
+        {
+            public TransitionLink(TState state, TransitionLink previous)
+            {
+                State = state;
+                Previous = previous;
+                Depth = previous == null ? 0 : previous.Depth + 1;
+            }
+
+            public TState State { get; }
+
+            public TransitionLink Previous { get; }
+
+            public int Depth { get; }
+        }
     }
 }
